The bottom bar only partly follows navigation. Moving forward with the race button changes the panel but never re-lays the bar. Going back only patches two cases. Coming back to the main panel restores the link, leaderboard and sound buttons, but it does not bring back the race button. If car selection hid that button for a locked car, the player can be left on the main menu with no way forward.

The bar should lay itself out from the panel it lands on, whether the player moves forward or back. Every panel should get a consistent set of buttons.

Today the bar's layout is spread over several small public methods: HideButtons, ShowButtons, HideRaceButton, ShowRaceButton, ShowBuyButton and HideBuyButton. Each navigation path calls whichever of them it remembers. Button_Back_Clicked pops the panel stack through UIManager.BackButtonClicked and then reads the current panel. On PANEL_MAIN it calls ShowButtons and HideBuyButton. On PANEL_CARSELECTION it calls ShowRaceButton. Any other panel gets nothing. Button_Race_Clicked opens car selection or level selection through UIManager.OpenPanel and never touches the bar.

The clearest gap is the race button on the main panel. Race is the main menu's only way forward, since from any panel other than car or level selection it opens car selection. HideRaceButton is public and is probably called from car selection when a locked car is on show; car selection already drives the buy button this way, calling ShowBuyButton with the car's price. Going back from that state to main calls ShowButtons and HideBuyButton but leaves the race button as it was. Take a car priced 25000. The buy button shows "25,000" and race is hidden. Back to main hides the buy button, and race stays hidden. With the new lines, the same back press also restores race.

The second gap is forward navigation. Suppose the player is on main and presses race. OpenPanel brings up car selection, but within these lines the sound, rate and more-games buttons stay active, the leaderboard button keeps whatever state it had (Start hides it), and the back button stays inactive. Something else probably calls HideButtons when a panel opens, or the back button would never appear. But the bar itself does not guarantee it. The same goes for stepping from car selection to level selection, where a buy button left over from car selection would also survive.

I want one method that knows what the bar looks like for a given panel, with every navigation path calling it. I will name it RefreshForPanel and make it public, so a panel that changes the stack some other way can also ask the bar to follow. On PANEL_MAIN it shows the menu buttons and hides back. It also hides the buy button, shows race, and re-applies the sound sprite through UpdateButtons, so a sound change made elsewhere through GAME is reflected when the sound button reappears. On PANEL_CARSELECTION it only swaps the menu buttons for back. On any other panel, level selection included, it shows back, hides the buy button and shows race. Race is the right forward button there: on level selection it loads the track, and from any other panel it opens car selection.

Car selection is the delicate case, which is why RefreshForPanel deliberately leaves race and buy alone there. UIManager.OpenPanel probably activates the panel before returning, so car selection's own code may already have called ShowBuyButton or HideRaceButton for the car on display by the time the race handler regains control. If the refresh forced race on, it would let a player race with a locked car. If it hid the buy button, it would throw away the price car selection just wrote.

Going back is different. Button_Back_Clicked already calls ShowRaceButton when it lands on car selection. Stepping back onto car selection normally comes from level selection, which the player only reaches with a car that may race. I keep that call in the back handler, after the refresh, with a comment explaining why it lives there and not in RefreshForPanel.

I also fold HideButtons and ShowButtons into one private setter that takes whether the menu buttons are visible. The two methods are exact mirrors: the same five buttons, with back always the opposite of the rest. Keeping both as thin wrappers means any other code calling them by name gets the same result, in the same order of SetActive calls. RefreshForPanel then reads as a layout per panel rather than a list of toggles. The setter stays private because the public names already cover both directions.

In Button_Race_Clicked I read the current panel once into a local instead of asking UIManager twice. After each OpenPanel I refresh for the panel just opened, passing the constant rather than asking GetCurrentPanel again. I do not know what OpenPanel's second argument does to the history, and the constant is exactly the panel the branch chose. The level-selection branch still loads "Track" plus the stored UR_TrackNumber, unchanged. Its comment about Track3 and the 0 default still holds.

I leave Start alone. It sets the sound sprite and hides the leaderboard button, and its comment already notes that ShowButtons turns the leaderboard back on. RefreshForPanel on main does the same through the shared setter, so that remark stays true. I considered laying the bar out in Start as well, but that would depend on UIManager.instance being ready when the bar starts. The bar is also built in scenes set up in code, where that is less certain. The scene's authored starting layout can stay as it is.

Some behaviour changes for callers. Back onto main now also shows race and refreshes the sound sprite. Back onto any panel other than main or car selection now shows back, hides buy and shows race, where before nothing changed. Forward from main now hides the menu buttons and shows back. Forward from car selection to level selection now also hides buy and shows race. ShowBuyButton still formats the price with N0, and car selection's call with the car's price behaves exactly as before. The header comment has to describe the bar re-laying itself after each move rather than only ShowButtons reversing HideButtons, so I update it.

A test should pin down a few cases. Start on main with race hidden by a simulated locked car. Press back from car selection and expect race, sound, rate, more-games and leaderboard active, with back and buy inactive. Press race on main and expect back active and the four menu buttons inactive. Call ShowBuyButton(25000) then HideRaceButton on car selection, press race only after ShowRaceButton, and on level selection expect buy inactive and race active. Finally, going back from level selection to car selection should leave race active.

@@ -1,8 +1,9 @@
 /*
  * Runs the main menu's bottom bar. The sound toggle flips the saved setting through GAME and swaps
  * its sprite, the rate and more-games buttons open links from GameData, and the race and back
- * buttons move through UIManager's panel stack. Off the main panel, the link, leaderboard and
- * sound buttons give way to a back button, and ShowButtons reverses that.
+ * buttons move through UIManager's panel stack, then re-lay the bar for the panel they land on
+ * through RefreshForPanel. Off the main panel, the link, leaderboard and sound buttons give way
+ * to a back button, and ShowButtons reverses that.
  */
 using UnityEngine.UI;
 
@@ -49,25 +50,32 @@
         // The race button steps from any other panel to car selection, then to level selection,
         // then loads the track scene. A stored UR_TrackNumber of 3 loads Track3, and with no key
         // set GetInt returns 0.
-        if (UIManager.instance.GetCurrentPanel() == UIManager.PANELNAME.PANEL_LEVELSELECTION) {
+        // After opening a panel the bar is laid out for it, using the panel just chosen.
+        UIManager.PANELNAME current = UIManager.instance.GetCurrentPanel();
+
+        if (current == UIManager.PANELNAME.PANEL_LEVELSELECTION) {
             UnityEngine.Application.LoadLevel("Track" + UnityEngine.PlayerPrefs.GetInt("UR_TrackNumber"));
-        } else if (UIManager.instance.GetCurrentPanel() == UIManager.PANELNAME.PANEL_CARSELECTION) {
+        } else if (current == UIManager.PANELNAME.PANEL_CARSELECTION) {
             UIManager.instance.OpenPanel(UIManager.PANELNAME.PANEL_LEVELSELECTION, false);
+            RefreshForPanel(UIManager.PANELNAME.PANEL_LEVELSELECTION);
         } else {
             UIManager.instance.OpenPanel(UIManager.PANELNAME.PANEL_CARSELECTION, false);
+            RefreshForPanel(UIManager.PANELNAME.PANEL_CARSELECTION);
         }
     }
 
     public void Button_Back_Clicked() {
         UIManager.instance.BackButtonClicked();
 
-        // These checks read the panel that is on top after the pop.
-        if (UIManager.instance.GetCurrentPanel() == UIManager.PANELNAME.PANEL_MAIN) {
-            ShowButtons();
-            HideBuyButton();
-        }
+        // The bar is laid out for the panel that is on top after the pop.
+        UIManager.PANELNAME current = UIManager.instance.GetCurrentPanel();
+        RefreshForPanel(current);
 
-        if (UIManager.instance.GetCurrentPanel() == UIManager.PANELNAME.PANEL_CARSELECTION) {
+        // Stepping back onto car selection normally comes from level selection, which is only
+        // reached with a car that may race, so the race button is restored here. RefreshForPanel
+        // leaves it alone on car selection so that it cannot override that panel's own choice
+        // when it is opened going forward.
+        if (current == UIManager.PANELNAME.PANEL_CARSELECTION) {
             ShowRaceButton();
         }
     }
@@ -81,20 +89,42 @@
     }
 
 
+    // Lays the bar out for the given panel. The main panel shows the link, leaderboard and sound
+    // buttons with the race button. Every other panel shows the back button instead. On car
+    // selection the race and buy buttons belong to that panel, which sets them for the car on
+    // show, so they are left untouched there. Everywhere else the buy button is cleared and the
+    // race button is the way forward.
+    public void RefreshForPanel(UIManager.PANELNAME panel) {
+        if (panel == UIManager.PANELNAME.PANEL_MAIN) {
+            SetMenuButtonsVisible(true);
+            UpdateButtons();
+            HideBuyButton();
+            ShowRaceButton();
+        } else if (panel == UIManager.PANELNAME.PANEL_CARSELECTION) {
+            SetMenuButtonsVisible(false);
+        } else {
+            SetMenuButtonsVisible(false);
+            HideBuyButton();
+            ShowRaceButton();
+        }
+    }
+
     public void HideButtons() {
-        buttonMoreGames.gameObject.SetActive(false);
-        buttonLeaderboard.gameObject.SetActive(false);
-        buttonRate.gameObject.SetActive(false);
-        buttonBack.gameObject.SetActive(true);
-        buttonSound.gameObject.SetActive(false);
+        SetMenuButtonsVisible(false);
     }
 
     public void ShowButtons() {
-        buttonMoreGames.gameObject.SetActive(true);
-        buttonLeaderboard.gameObject.SetActive(true);
-        buttonRate.gameObject.SetActive(true);
-        buttonBack.gameObject.SetActive(false);
-        buttonSound.gameObject.SetActive(true);
+        SetMenuButtonsVisible(true);
+    }
+
+    // The link, leaderboard and sound buttons share one state, and the back button takes the
+    // opposite one.
+    private void SetMenuButtonsVisible(bool visible) {
+        buttonMoreGames.gameObject.SetActive(visible);
+        buttonLeaderboard.gameObject.SetActive(visible);
+        buttonRate.gameObject.SetActive(visible);
+        buttonBack.gameObject.SetActive(!visible);
+        buttonSound.gameObject.SetActive(visible);
     }
 
 
